The code describing the two IPduTiming properties repeats the same set-up for each one, including the zero-to-one multiplicity and the "valid" status, while reusing a single reassigned variable. State the shared set-up once, so that only what differs between MinimumDelay and TransmissionModeDeclaration stands out. The resulting descriptors must keep their names, texts, order, multiplicities, status and type link exactly as they are today.

The two property descriptors are filled by the same sequence: ask PropertyDescriptors for a new entry, assign Name, XsdName, QualifiedName and Description, then set LowerMultiplicity to 0, UpperMultiplicity to 1 and LifeCycleStatus to "valid". Only the four strings differ, plus the link to the descriptor from ITransmissionModeDeclarationHelper, which only the second property has. Because newPropertyDescriptor is reassigned halfway through, a reader has to track which entry each assignment reaches, and the fact that both properties are optional is spelled out in two separate pairs of numbers.

I move the common sequence into a private static method that takes the four strings and any value type descriptors. The optional bounds and the status then live in one place, under a name that says what they mean. Setting those three values in a loop over the finished collection would also remove some repetition, but it would leave the reassigned variable and split each property's set-up in two. I also pass the qualified name whole instead of assembling it from the type name and a camel-cased property name: the full string stays searchable, and no casing rule is needed for two values.

The type link is the one real difference, so it becomes a params array of ITypeDescriptor. For MinimumDelay nothing is passed, the loop runs zero times and TypeDescriptors receives no entry, as now. For TransmissionModeDeclaration one descriptor is passed and added once, still before the multiplicities are set. That avoids a null default and a check for it. The method keeps var for the new entry, so it relies on nothing about that type beyond the members already used here.

One detail of timing shifts. Today the entry for TransmissionModeDeclaration is created and named before ITransmissionModeDeclarationHelper.TypeDescriptor is read; as an argument, that read happens first. It would matter only if building the nested descriptor looked at this type's property list along the way, which is probably not the case but deserves a quick check. If that read threw, the list would lack the second entry instead of holding one without its multiplicities and status. In normal use the finished descriptor is the same.

IPduTiming fetches both entries by the keys "MinimumDelay" and "TransmissionModeDeclaration", so those names must survive untouched. For "MinimumDelay" the present code gives XsdName "MINIMUM-DELAY", bounds 0 and 1 and no type link, and the new code gives the same. For "TransmissionModeDeclaration" both give "TRANSMISSION-MODE-DECLARATION", bounds 0 and 1 and one linked descriptor. A test should pin these values, the qualified names, the "valid" status and the order, with MinimumDelay first, and should check that the linked descriptor is the very instance the nested helper returns.

@@ -41,28 +41,15 @@
 
                // PropertyDescriptors of the type IIPduTiming
                #region PropertyDescriptors
-               var newPropertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
                // MinimumDelay gets no type descriptor, and its seconds unit appears only in the
                // description text.
-               newPropertyDescriptor.Name = "MinimumDelay";
-               newPropertyDescriptor.XsdName = "MINIMUM-DELAY";
-               newPropertyDescriptor.QualifiedName = "IPduTiming.minimumDelay";
-               newPropertyDescriptor.Description = "Minimum Delay in seconds between successive transmissions of this I-PDU, independent of the Transmission Mode.";
-               newPropertyDescriptor.LowerMultiplicity = 0;
-               newPropertyDescriptor.UpperMultiplicity = 1;
-               newPropertyDescriptor.LifeCycleStatus = "valid";
-               newPropertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-               newPropertyDescriptor.Name = "TransmissionModeDeclaration";
-               newPropertyDescriptor.XsdName = "TRANSMISSION-MODE-DECLARATION";
-               newPropertyDescriptor.QualifiedName = "IPduTiming.transmissionModeDeclaration";
-               newPropertyDescriptor.Description = "AUTOSAR COM allows configuring statically two different transmission modes for each I-PDU (True and False). The Transmission Mode Selector evaluates the conditions for a subset of signals and decides the transmission mode. It is possible to switch between the transmission modes during runtime.";
+               AddOptionalProperty("MinimumDelay", "MINIMUM-DELAY", "IPduTiming.minimumDelay",
+                  "Minimum Delay in seconds between successive transmissions of this I-PDU, independent of the Transmission Mode.");
                // The nested declaration type is linked through its helper's descriptor, so a
                // reader can move from this property to that type's own properties.
-               newPropertyDescriptor.TypeDescriptors.Add(ITransmissionModeDeclarationHelper.TypeDescriptor);
-               // Both properties are optional with at most one value.
-               newPropertyDescriptor.LowerMultiplicity = 0;
-               newPropertyDescriptor.UpperMultiplicity = 1;
-               newPropertyDescriptor.LifeCycleStatus = "valid";
+               AddOptionalProperty("TransmissionModeDeclaration", "TRANSMISSION-MODE-DECLARATION", "IPduTiming.transmissionModeDeclaration",
+                  "AUTOSAR COM allows configuring statically two different transmission modes for each I-PDU (True and False). The Transmission Mode Selector evaluates the conditions for a subset of signals and decides the transmission mode. It is possible to switch between the transmission modes during runtime.",
+                  ITransmissionModeDeclarationHelper.TypeDescriptor);
                #endregion
             }
 
@@ -73,6 +60,21 @@
 
       private static ITypeDescriptor _typeDescriptor = null;
 
+      // Appends a valid property that is optional with at most one value.
+      private static void AddOptionalProperty(string name, string xsdName, string qualifiedName, string description, params ITypeDescriptor[] valueTypeDescriptors)
+      {
+         var newPropertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+         newPropertyDescriptor.Name = name;
+         newPropertyDescriptor.XsdName = xsdName;
+         newPropertyDescriptor.QualifiedName = qualifiedName;
+         newPropertyDescriptor.Description = description;
+         foreach (var valueTypeDescriptor in valueTypeDescriptors)
+            newPropertyDescriptor.TypeDescriptors.Add(valueTypeDescriptor);
+         newPropertyDescriptor.LowerMultiplicity = 0;
+         newPropertyDescriptor.UpperMultiplicity = 1;
+         newPropertyDescriptor.LifeCycleStatus = "valid";
+      }
+
       #endregion
    }
 }
